When the level-up popup opens, the unlock sound plays but nothing moves with it: the new gun's picture is simply there at its final size. Reaching a new gun is the moment this page exists to celebrate, and the picture should carry some of that. Give the gun a short entrance each time the popup is shown: it starts small, swells slightly past its normal size and settles there in under half a second at normal frame rates. It should play even when game time is paused, and closing the popup midway must never leave the gun at a wrong size next time.

When the page becomes active, the present code calls the base Active and plays the "unlock_gun" sound, and that is all it does. Hide only forwards to the base. Nothing in either method touches the gun picture, so the sound announces a gun that shows no reaction of its own. The page is declared with a tween mode, so the page as a whole probably has an opening motion, but that would be the same motion any page in that mode gets and does not single out the gun.

The natural hook is Active, right beside the sound. Both belong to the same moment, and a popup that is shown again should celebrate again just as it sounds again. Refresh is the other candidate, but its job is to refill the widgets through InitUI, and tying motion to refilling would replay the entrance whenever the contents are refreshed. Awake is worse still, since a page that is kept and reopened would animate only the first time.

For the motion itself I want a coroutine. The page is constructed through a base constructor with arguments, so it is probably not a MonoBehaviour and cannot be relied on to start one. The gun's Image is a MonoBehaviour, though, and it is exactly the object being animated, so it can host the coroutine. The tween mode hints at a tween library in the project, but I would have to check how it is referenced, and a two-phase scale does not justify that. The only new import is System.Collections.

Scale is the right property to animate because it leaves the sprite and the rect's size alone. The prefab may already give the gun a scale other than one, so I record localScale when the widget is bound and treat every animated value as a factor on that recorded scale. Binding happens before any entrance can run, so the recorded value is the designer's and never a half-finished one.

The curve has two straight segments: 0.25 seconds from a factor of 0.3 up to 1.15, then 0.15 seconds back to 1. With a prefab scale of (1, 1, 1), today the gun sits at 1 from the first frame to the last. With the entrance it is at 0.3 at time zero, 0.725 at 0.125 seconds, 1.15 at 0.25 seconds, 1.075 at 0.325 seconds, and exactly 1 once 0.4 seconds have passed. With a prefab scale of 0.8 on each axis, the start is 0.24, the peak 0.92 and the end 0.8, so a gun scaled down by design stays scaled down.

Timing needs some care. A popup can appear while timeScale is zero, and scaled delta time would then freeze the gun at its small size, so the entrance counts unscaled time. The cost of that choice is that unscaled time includes loading hitches, and the frame that opens the page is a likely place for one. If that frame takes 0.5 seconds, a raw step would jump from 0.3 straight to the end and the player would see no growth at all. Capping each step at 0.05 seconds means the gun still passes through intermediate sizes; on a very slow device the entrance just lasts a little longer.

There is no flash of the full-size gun before it shrinks. Unity runs a coroutine up to its first yield inside StartCoroutine, so the starting scale is applied during Active itself, before the frame is drawn. Unity also refuses to start a coroutine on an inactive object, so if the Image is not active and enabled at that point I skip the entrance and leave the gun at full size. A missing flourish is better than an error or a shrunken picture.

Interruption is the case most likely to go wrong. The close handler can fire while the gun is still growing, and deactivating the object kills the coroutine wherever it happens to be. Hide therefore stops a running entrance and restores the recorded scale before handing over to the base. Starting an entrance goes through the same stop first, so if the page was deactivated by some route other than Hide, the stale run is cleared and the next one begins cleanly. When nothing is running, the stop does nothing at all.

For anyone opening the page nothing changes in how it is called: the main menu shows it with a plain PageMgr.ShowPage<UILevelUp>() and keeps doing so. The sound still plays at the same point, before the entrance starts, and the buttons do not wait for the animation, so a player in a hurry can close at once. The header comment describes what the page does when it is shown, so it should mention the entrance too.

A test should pin the scale factor at 0, 0.25 and 0.4 seconds, since those are the start, the turning point and the end. In play mode I would check three things: that the gun ends at its prefab scale, including when that is not one; that hiding midway and showing again starts from the small size and finishes at the right one; and that the entrance completes with timeScale set to zero.

@@ -3,8 +3,10 @@
  * filling its image, name, level and a money-and-diamond bonus from that gun's config cell. Awake
  * binds the widgets and then fills them, and Refresh fills them again so a reopened page shows the
  * current gun. A successful rewarded ad grants the same bonus and closes the page, while the close
- * button or the background closes it with no reward.
+ * button or the background closes it with no reward. Each time the page is shown the gun image
+ * plays a short pop-in next to the unlock sound.
  */
+using System.Collections;
 using Config;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 
     private GameObject CurShow3DGuns;
     private GameObject effectNodeLvUp;
+
+    // The gun grows from the start scale to the peak scale, then settles at its prefab scale.
+    // Scales are factors of the prefab scale, times are in seconds.
+    private const float GunPopGrowTime = 0.25f;
+    private const float GunPopSettleTime = 0.15f;
+    private const float GunPopMaxStep = 0.05f;
+    private const float GunPopStartScale = 0.3f;
+    private const float GunPopPeakScale = 1.15f;
+    private Vector3 m_gunBaseScale = Vector3.one;
+    private Coroutine m_gunPop;
 
     /// <summary>
     /// Set by InitUI to the config key whose cell is the current gun; nothing else in this class
@@ -70,6 +82,7 @@
         m_MoneyText = RegistCompent<Text>("Image/bonusbase/money/Text");
         m_DiamondText = RegistCompent<Text>("Image/bonusbase/diamond/Text");
         m_GunImage = RegistCompent<Image>("Image/gun");
+        m_gunBaseScale = m_GunImage.transform.localScale;
         m_GunlvText = RegistCompent<Text>("Image/gunlv");
         // Fetched directly with transform.Find, so .gameObject throws if the path is missing from
         // the prefab.
@@ -86,9 +99,11 @@
     {
         base.Active();
         SoundMgr.Inst.PlaySound("unlock_gun");
+        StartGunPop();
     }
     public override void Hide()
     {
+        StopGunPop();
         base.Hide();
     }
 
@@ -128,6 +143,52 @@
         GameEvents.uiEvent.RefreshDiamondText(Global.gPlayerData.iOwnDiamond.ToString());
     }
 
+    private void StartGunPop()
+    {
+        StopGunPop();
+        // A coroutine cannot start on an inactive object; the gun then just stays at full size.
+        if (m_GunImage.isActiveAndEnabled)
+        {
+            m_gunPop = m_GunImage.StartCoroutine(PlayGunPop());
+        }
+    }
+    private void StopGunPop()
+    {
+        if (m_gunPop == null)
+        {
+            return;
+        }
+        m_GunImage.StopCoroutine(m_gunPop);
+        m_gunPop = null;
+        SetGunScale(1f);
+    }
+    private IEnumerator PlayGunPop()
+    {
+        float elapsed = 0f;
+        while (elapsed < GunPopGrowTime + GunPopSettleTime)
+        {
+            SetGunScale(GetGunPopScale(elapsed));
+            yield return null;
+            // Unscaled, so it plays while the game is paused; capped, so a slow frame on opening
+            // does not skip the whole pop.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, GunPopMaxStep);
+        }
+        SetGunScale(1f);
+        m_gunPop = null;
+    }
+    private static float GetGunPopScale(float elapsed)
+    {
+        if (elapsed < GunPopGrowTime)
+        {
+            return Mathf.Lerp(GunPopStartScale, GunPopPeakScale, elapsed / GunPopGrowTime);
+        }
+        return Mathf.Lerp(GunPopPeakScale, 1f, (elapsed - GunPopGrowTime) / GunPopSettleTime);
+    }
+    private void SetGunScale(float factor)
+    {
+        m_GunImage.transform.localScale = m_gunBaseScale * factor;
+    }
+
     private void onBtnClose(string obj)
     {
         PageMgr.ClosePage<UILevelUp>();
